The editor for relative overtime intervals always accepts times from 0 to 24 hours for both ends of the range, and code that sets it up cannot change that. An overtime rule that counts past a full day cannot be described, and one that only makes sense for part of a day cannot be held to that part. Let the code that creates the editor choose the lowest and highest time both range fields accept. Limits that are negative or leave no span between them should be refused at once. Creating the editor without limits must keep today's 0 to 24 hours.

The two range fields each carry their own Min and Max, and all four values are written directly into the field descriptions: TimeSpan.FromHours(0) as the lower limit and TimeSpan.FromHours(24) as the upper, for the "Från och med timme" field and again for the "Till timme" field. Nothing about the instance influences them, so every editor this class describes has the same window. That is the whole cause of the gap: the limits are literals in the middle of a long initializer, with no way in for the caller.

For a relative interval this is a real restriction. A time of day naturally ends at 24 hours, but an interval counted from some starting point need not. A rule that should take effect between hour 20 and hour 30 has an upper end that lies outside the current Max. In the other direction, an installation that only wants intervals between hour 6 and hour 18 gets no help from the editor, because an end at 5:00 is as acceptable as one at 17:30.

I want the limits to belong to the instance and be given when it is constructed. Adding parameters to Create is the obvious alternative, but Create takes the editor's uri, which says where the component lives, while the limits say what the editor accepts. Keeping them apart leaves the signature of Create alone. Settable properties would also work, but then the lower and upper limit could be assigned one at a time, and a check on the pair would have to wait until Create runs. With a constructor both values arrive together, can be checked together, and can be kept in readonly fields afterwards.

One pair of limits serves both ends. The present code gives the two fields identical limits, and both fields describe ends of the same range, so one window is the natural unit. Four separate values would allow combinations such as a start limit above the end limit, which nobody needs and which would call for more checks. The limits still apply to each end by itself, exactly as they do now: they do not make sure that the start comes before the end. That would be a different feature, and I leave it out.

The existing use in the overtime control is new OvertimeRuleRelativeIntervalEditor() with no arguments. As soon as I declare a constructor with parameters, the implicit parameterless one disappears, so I have to declare it explicitly or that line stops compiling. It passes on 0 and 24 hours, so that caller gets the same Min and Max as today without being touched.

The checks should be few and clear. A negative lower limit is refused with an ArgumentOutOfRangeException, since the editor has never offered times before hour 0 and I have no ground for saying what such a time would mean to the rule. An upper limit that is not above the lower one is refused with an ArgumentException. This includes equal limits: with 12 and 12 hours each field could hold only one value, and the range would have no length. Failing in the constructor puts the error where the wrong values were written, not in a client showing fields that accept nothing.

Take an upper end of 30 hours. Under the present lines Max is 24 hours, so 30 is outside the limit whatever the caller does. With an editor constructed for 0 to 36 hours, Max becomes 36 hours on both fields and 30 is inside. Take 17:30 with no limits given: it lies between 0 and 24 hours now, and it still does afterwards. With 6 to 18 hours, 17:30 remains inside while 5:00, which is inside today, falls below Min.

Two comments need attention. The one above the field descriptions says that each end is limited to between 0 and 24 hours, which would be true only of the default, so it has to speak of the instance's limits and keep 17:30 as an example for the default case. The header says that two static delegates are shared by every call, and I want it to say as well that the limits are not shared in that way. Since they are instance fields, two editors with different windows can exist side by side without affecting one another.

What I cannot settle from these lines is how the client presents a time span above 24 hours. Max is a TSTimeSpan built from a TimeSpan, and TimeSpan itself holds 36 hours without trouble, but the input control probably has its own formatting, and that should be checked before anyone relies on a wider window. The same goes for a stored interval that falls outside a narrower window: the limits do not alter the item, but how the client reacts on opening it has to be tried.

Tests should pin down that the parameterless constructor still yields 0 and 24 hours on both range.d0 and range.d1, and that a custom pair such as 6 and 18 hours reaches both fields, since forgetting one of them is the easiest mistake here. They should also cover the refusals: minus one hour as the lower limit, equal limits, and an upper limit below the lower one. A last case can build two editors with different limits and confirm that each description keeps its own.

@@ -3,7 +3,9 @@
  * four types, then fills one SimpleClientEditor with a single open field group and save, new and
  * delete actions, and returns what CreateItemDescription produces from it. Two static delegates
  * are shared by every call: dr gives each item its display name, and ds clears fields on a newly
- * created item.
+ * created item. The lowest and highest time that the two range fields accept are not shared: they
+ * belong to the instance, are given when it is constructed, and are 0 and 24 hours if the caller
+ * gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,44 @@
 {
 	public class OvertimeRuleRelativeIntervalEditor
 	{
+		// The limits used when the caller gives none.
+		static readonly TimeSpan defaultLowest = TimeSpan.FromHours(0);
+		static readonly TimeSpan defaultHighest = TimeSpan.FromHours(24);
+
+		// The limits of this instance. They apply to each end of the range separately.
+		readonly TimeSpan lowest;
+		readonly TimeSpan highest;
+
+		/// <summary>
+		/// Creates an editor whose range fields accept times from 0 to 24 hours.
+		/// </summary>
+		public OvertimeRuleRelativeIntervalEditor()
+			: this(defaultLowest, defaultHighest)
+		{
+		}
+
+		/// <summary>
+		/// Creates an editor whose range fields accept times between the given limits. The highest
+		/// time may be more than 24 hours, for intervals that reach past a full day.
+		/// </summary>
+		/// <param name="lowest">The lowest time accepted for either end, not negative</param>
+		/// <param name="highest">The highest time accepted for either end, above lowest</param>
+		public OvertimeRuleRelativeIntervalEditor(TimeSpan lowest, TimeSpan highest)
+		{
+			if (lowest < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lowest", "The lowest time must not be negative.");
+			}
+			// Equal limits are refused too, as they would leave a range without length.
+			if (highest <= lowest)
+			{
+				throw new ArgumentException("The highest time must be above the lowest time.", "highest");
+			}
+
+			this.lowest = lowest;
+			this.highest = highest;
+		}
+
 		/// <summary>
 		/// The argument r is ignored, so every item shown by this editor gets the same fixed name
 		/// whatever its content.
@@ -84,8 +124,9 @@
 								new SimpleClientEditorFieldDescription{
 									// The identity field is hidden. The two range fields use
 									// dotted names to reach the d0 and d1 ends of the range
-									// member, and each end is limited separately to between 0 and
-									// 24 hours, so 17:30 is accepted for either end. The interval
+									// member, and each end is limited separately to between the
+									// lowest and highest time of this instance, so with the default
+									// 0 to 24 hours 17:30 is accepted for either end. The interval
 									// field is a one-to-many reference, and its predicate relates
 									// IntervalSubTypeIdOvertime to Id.
 									ResourceTypeName = "LanvoTo.Rule.Overtime.Base.OvertimeRelativeRuleInterval",
@@ -118,8 +159,8 @@
 										LabelTextId = "Text_Editor_RelativeInterval_RangeD0",
 										ToolTip = "",
 										ToolTipTextId = "Text_Editor_RelativeInterval_ToolTipRangeD0",
-										Min = new TSTimeSpan( TimeSpan.FromHours(0) ),
-										Max = new TSTimeSpan( TimeSpan.FromHours(24) )
+										Min = new TSTimeSpan( lowest ),
+										Max = new TSTimeSpan( highest )
 									}
 								},
 								new SimpleClientEditorFieldDescription{
@@ -131,8 +172,8 @@
 										LabelTextId = "Text_Editor_RelativeInterval_RangeD1",
 										ToolTip = "",
 										ToolTipTextId = "Text_Editor_RelativeInterval_ToolTipRangeD1",
-										Min = new TSTimeSpan( TimeSpan.FromHours(0) ),
-										Max = new TSTimeSpan( TimeSpan.FromHours(24) )
+										Min = new TSTimeSpan( lowest ),
+										Max = new TSTimeSpan( highest )
 									}
 								},
 								new SimpleClientEditorFieldDescription{
